Every button built for the Menu and Play scenes is a plain 160×60 image with nothing on it. Close, Yes, No, Left, Right, Pause, Jump and the bonus buttons all look the same, so anyone running the example has to guess which is which. I would like an opt-in switch that gives each button a caption taken from its name, for example "Bonus Back" for btnBonusBack. A builder should also be able to give one button an explicit caption. With the switch off, the scenes must stay exactly as they are now.

Today `Btn` does one thing. It calls `Img(name, parent, x, y, 160, 60)` and adds a `Button` to the result. No child object and no text are created. `Btns` splits a space-separated list of names and calls `Btn` for each, stepping down 70 units at a time. So every button made through these helpers is an untitled rectangle. The only thing that tells one button from another is its GameObject name. That is fine for code that wires listeners by name, but it tells a person looking at the running scene nothing. The scene builders lean on these helpers a lot: the menu lays out "btnLeft btnRight btnClose btnYes btnNo" in one call, the play scene does "btnPause btnJump", the bonus panel makes btnBonusBack and btnBonusStart one at a time, and the menu panel gets btnBonus. The gap is real and it affects every scene.

The names already carry the right words. They follow one pattern: a "btn" prefix followed by camel-cased words. So a caption can come from the name without touching any scene builder. This matters because the Menu and Play builders live in their own files, and threading a caption string through each call site would mean a change in every one of them. Deriving the caption inside `Btn` means all existing calls pick it up for free.

The caption must not appear unconditionally. Some buttons in the menu probably already get their own text child. The level buttons, for instance, seem to receive a `Txt("Text", ...)` under them, and other code may look up a button's `Text` child. If `Btn` suddenly added a second `Text` under every button, that code could pick up the wrong one. So I am making it opt-in with a public static flag, `ButtonCaptions`, which is off by default. With it off, `Btn` builds exactly the image-plus-button it builds now, and every caller gets what it gets today. The flag has to be public and named, because the person who wants captions sets it, probably next to where `Scenes.Register()` is called.

The flag is read inside `Btn`, and `Btn` runs when a scene builder runs, not inside `Register`. Besides building the prefabs, `Register` only hands `BuildMenu` and the `BuildPlay` lambdas to `Host.RegisterScene`. So the flag has to be set before a scene is built, not necessarily before `Register`. The doc comment on the field says "read when a scene is built". That is true of how the helpers use it, and it keeps the wording honest whichever way the host schedules the builds.

Apart from the switch, `Btn` gets an optional fifth parameter, `caption`, defaulting to null. If a builder passes a caption, that text is shown whether the flag is on or not. That covers buttons whose names make a poor label. If the caption is null and the flag is set, the caption is derived from the name. An empty string in either case means no label at all, so a builder can still suppress the caption on one button while the flag is on. Because the parameter is optional and comes last, every current call still compiles, including `Btn("btnBonus", menuPanel, 400, -250).onClick.AddListener(...)`, and the return type is still `Button`.

The caption itself is built with `Txt`. That is the file's own text helper, and it keeps captions in line with every other label. There is one snag: `Txt` hard-codes a 300×40 rect, which is wider than a 160-unit button. So `Txt` gains optional `w` and `h` parameters defaulting to 300 and 40. Existing calls such as `Txt("txtMessage", p, "")` and the map prefab's `Txt("Name", map, "", 0, -120)` pass no size, so they still get 300×40. The caption is made at (0, 0) inside the button with the button's own size. To keep those numbers from drifting, I am pulling the 160 and 60 into two constants, `BtnW` and `BtnH`, and using them both for the image and for the caption.

The name-to-caption rule goes in its own helper, `Caption`. It drops a leading "btn" only when the next character is not lower case, so a name like "btnext" would not lose its first three letters. It also refuses to strip "btn" when nothing follows. It then walks the rest of the name and puts a space wherever a new word starts. An underscore also becomes a space. The first character written is upper-cased, so "btnyes" would read "Btnyes", not "btnyes". To make the ordinal intent explicit I use the fully qualified `System.StringComparison.Ordinal`. I am not adding a `using System;` because that would bring a second `Object` and `Random` into the file alongside the ones from UnityEngine.

Word starts are decided by a small helper, `StartsWord`, rather than an inline condition, because there are three cases. A capital after a lower-case letter or a digit starts a word. A digit after a non-digit starts a word, so "Level2" becomes "Level 2" while "12" stays together. In a run of capitals, a new word starts at the last capital before a lower-case letter, so "UIMenu" becomes "UI Menu" and not "U I Menu". The loop only adds a space when the builder is non-empty and does not already end in one. This stops a doubled gap after an underscore, and a final `TrimEnd` removes a space left by a trailing underscore.

Here are a few examples. For "btnBonusBack", the present code gives a blank button. With the flag set, the prefix goes, leaving "BonusBack". At index 5 the 'B' follows the lower-case 's', so a space goes in, and the caption reads "Bonus Back". For "btnYes", stripping leaves "Yes" with no inner capitals, so the caption is "Yes". For a hypothetical "btnUIMenu", the 'I' at index 1 follows a capital and is followed by another capital, so no break is added there. The 'M' at index 2 follows a capital and is followed by 'e', so a break goes in and the caption is "UI Menu". With the flag off, all three buttons are built exactly as before: one object holding an `Image` and a `Button`.

There are a few edge cases. An empty name gives an empty caption, and `string.IsNullOrEmpty` makes `Btn` skip the label. A name that is only "btn" keeps all three letters and reads "Btn", which is at least not empty. A name that does not start with "btn" at all, such as a plain "Start", is used as it stands apart from the upper-casing.

The prefabs stay untouched. The map prefab adds its `Button` by hand and already has its own `mapName` text, so it gets no caption. That is right, because its label is filled in at run time. The player prefab has no UI buttons. `Btns` needs no code change, since it forwards to `Btn`, but its comment should say that the buttons it lays out take captions when the switch is on, so the one-line description stays accurate.

`StringBuilder` needs `System.Text`, so that import goes at the top next to `System.Reflection`. Everything else I call is already in use in this file: `Component.transform`, `GetComponent` patterns, and the `Txt`/`Ui` chain.

A test should pin down several things. With `ButtonCaptions` false, a button from `Btn` has no child. With it true, it has exactly one child named "Caption", whose `Text.text` is the derived string and whose rect is 160×60. An explicit caption wins over the flag, and an empty one suppresses the label. The derivation cases above ("Bonus Back", "Yes", "UI Menu", "Level 2") should be checked directly against `Caption`. It is also worth checking that `Txt` without size arguments still yields a 300×40 rect.

One thing still needs checking when the flag is first switched on: whether any menu or play logic fetches a button's text with something like a child lookup. If it does, the extra caption would shadow the text it expects. This is the reason the switch defaults to off.

@@ -1,6 +1,7 @@
 // The host's part: what the engine's scene files and prefabs would hold, built in code. Registers
 // Menu (0) and Play0..Play4 (1..5); this file holds the shared builders and the prefabs.
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,13 @@
     static GameObject playerPrefab, mapPrefab;
 
     static readonly FieldInfo viewObject = typeof(ViewMono).GetField("ViewObject", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>
+    /// When set, every button built here carries a caption made from its name ("btnBonusBack"
+    /// shows "Bonus Back"), so the otherwise blank buttons can be told apart. Read when a scene
+    /// is built, so set it before the scene loads; off by default.
+    /// </summary>
+    public static bool ButtonCaptions;
 
     /// <summary>Builds the prefabs and registers the scenes (after Host.Reset).</summary>
     public static void Register()
@@ -49,19 +57,28 @@
         return Ui(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
     }
 
-    static Button Btn(string name, Transform parent, float x = 0, float y = 0)
-    {
-        return Img(name, parent, x, y, 160, 60).gameObject.AddComponent<Button>();
-    }
-
-    static Text Txt(string name, Transform parent, string text, float x = 0, float y = 0)
-    {
-        Text t = Ui(name, parent, x, y, 300, 40).gameObject.AddComponent<Text>();
+    const float BtnW = 160, BtnH = 60;
+
+    // A button; it shows caption if one is given, or one made from its name when ButtonCaptions
+    // is set. An empty caption shows none.
+    static Button Btn(string name, Transform parent, float x = 0, float y = 0, string caption = null)
+    {
+        Button b = Img(name, parent, x, y, BtnW, BtnH).gameObject.AddComponent<Button>();
+        if (caption == null && ButtonCaptions)
+            caption = Caption(name);
+        if (!string.IsNullOrEmpty(caption))
+            Txt("Caption", b.transform, caption, 0, 0, BtnW, BtnH);
+        return b;
+    }
+
+    static Text Txt(string name, Transform parent, string text, float x = 0, float y = 0, float w = 300, float h = 40)
+    {
+        Text t = Ui(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    // Buttons named in a list, laid in a column.
+    // Buttons named in a list, laid in a column; each takes a caption when ButtonCaptions is set.
     static void Btns(Transform parent, string names, float x = 0, float y = 250)
     {
         foreach (string n in names.Split(' '))
@@ -69,6 +86,39 @@
             Btn(n, parent, x, y);
             y -= 70;
         }
+    }
+
+    // The caption a button's name gives: a leading "btn" dropped, words split at capitals, digits
+    // and underscores ("btnBonusBack" gives "Bonus Back", "btnLevel2" gives "Level 2").
+    static string Caption(string name)
+    {
+        if (name.Length > 3 && name.StartsWith("btn", System.StringComparison.Ordinal) && !char.IsLower(name[3]))
+            name = name.Substring(3);
+        StringBuilder sb = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool gap = c == '_' || (i > 0 && StartsWord(name, i));
+            if (gap && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                sb.Append(' ');
+            if (c != '_')
+                sb.Append(sb.Length == 0 ? char.ToUpperInvariant(c) : c);
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    // Whether a word begins at i: a capital after a lower-case letter or digit, the last capital of
+    // a run before lower case ("UIMenu" splits as "UI Menu"), or a digit after a non-digit.
+    static bool StartsWord(string s, int i)
+    {
+        char prev = s[i - 1], c = s[i];
+        if (char.IsDigit(c))
+            return !char.IsDigit(prev);
+        if (!char.IsUpper(c))
+            return false;
+        if (char.IsLower(prev) || char.IsDigit(prev))
+            return true;
+        return char.IsUpper(prev) && i + 1 < s.Length && char.IsLower(s[i + 1]);
     }
 
     // A view: its component on an always-active holder, its ViewObject a child panel.
